When stored diaries are converted from feet to meters, one missing flight parameter makes the whole diary fail: it is reported as an error and never saved, even though its other values could be converted. Because the migration runs only once, those values stay in feet for good and are later read as meters. Convert every flight parameter that is present, leave missing ones empty, and save the diary if anything was converted. A missing value should no longer produce an error report, but analytics should show once per run that some were found.

The conversion casts each flight parameter to double with a null-forgiving operator, first for the diary's initial spread setting and then for every mobile test kit test. The operator only silences the compiler, so a null still makes the cast throw at run time. Everything for one diary sits in a single try block, and UpdateDiary is its last step, so one empty value anywhere means nothing from that diary is saved.

That would be tolerable if the diary got another chance, but it does not. The completion flag is stored after the loops even when some diaries failed, and the comment there says outright that failed diaries are not retried. The present values therefore stay in feet permanently, while the rest of the app presumably treats them as meters. A flight parameter that was never filled in is not a corrupt diary; it simply has nothing to convert, and it should not decide the fate of its neighbours.

Take a diary whose initial flight parameter is null and whose two tests hold 30 and 40. Today the first cast throws, neither test is touched, and the stored values remain 30 and 40. With a null check on each value, the initial setting stays null, the tests become 9.144 and 12.192 at the usual 0.3048 factor, and the diary is saved. A second diary with an initial value of 50 and tests of 40, null and 30 is more awkward today: 50 and 40 are converted in memory, the null throws, and the save is skipped. Afterwards it is saved as 15.24, 12.192, null and 9.144.

I want the check around each individual value rather than a single test that skips incomplete diaries, because skipping would leave exactly the same values in feet, only more quietly. Substituting zero for null is also wrong, since it would turn "not set" into a real setting. Clearing the completion flag so that failures are retried does not help either: the null would still be there on the next start, and a rerun over every diary would convert the successful ones a second time.

Saving needs a small condition. Once null no longer throws, a diary with no flight parameter at all would reach UpdateDiary without any change to write. Today such a diary is not saved, because the first cast fails, and I see no reason to begin rewriting it. A per-diary boolean, set whenever a value is really converted, decides whether the save happens. It has to start as false for each diary, so that one diary's conversion cannot trigger a save of the next.

Dropping the exception also drops the only sign that incomplete diaries exist, as the crash report currently covers that case. A crash report is too strong for an empty field, yet losing the information altogether would be a step back. I track one extra analytics event after the loops if any missing value was met, using the same call with a null second argument that already announces the migration. Once per run is enough; an event per value would only be noise.

Other failures keep their present treatment. If the initial spread setting object itself is null, or UpdateDiary throws, the exception still lands in the existing catch and the run moves on to the next diary. The migration keeps its parameterless signature, so its singleton registration behind IDataMigrationService is unaffected. Two comments do become untrue, the file summary and the remark that a null flight parameter causes the save to be skipped, so both need rewording.

Tests should pin down the two mixed diaries above, checking both the converted values and a single UpdateDiary call, with no crash report. A diary with only null values should give no save and no crash report, but should cause the extra event. Two incomplete diaries in one run should still produce that event only once, and a run in which every value is present should not produce it at all. Finally, a diary whose save throws should still be reported and must not stop the one after it.

@@ -2,8 +2,10 @@
  * Converts the flight parameter of stored spread settings from feet to meters, once, for installs
  * upgraded from app version 1.3.12 or earlier. Only diaries belonging to machine profiles of type
  * ZATS are touched. The conversion is applied to each diary's initial spread setting and to each
- * mobile test kit test, and then the diary is saved. A persisted bool flag records completion so
- * that later starts skip the work. Per-diary failures are reported and do not stop the run.
+ * mobile test kit test, and then the diary is saved. Missing flight parameters stay empty and do
+ * not keep the other values of the diary from being converted. A persisted bool flag records
+ * completion so that later starts skip the work. Per-diary failures are reported and do not stop
+ * the run.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,29 +59,54 @@
             if (previousVersion.Major == 1 && (previousVersion.Minor < 3 || (previousVersion.Minor == 3 && previousVersion.Build <= 12))) //migration for versions before and including feet update
             {     
                 reportService.TrackAnalyticsEvent("Imperial Diary Migration", null);
+
+                // Remembers across all diaries whether any setting had no flight parameter.
+                bool hasMissingFlightParameter = false;
+
                 foreach (var profile in await _machineProfileRepository.GetMachineProfiles(x => x.spreader.settingsMachineType.Equals("ZATS", StringComparison.OrdinalIgnoreCase)))
                 {
-                    // Any failure below is confined to this diary. A null flight parameter makes
-                    // its cast throw, and then UpdateDiary is skipped for the whole diary, even if
+                    // Any failure below is confined to this diary. A null flight parameter is no
+                    // failure: it stays null and the remaining values are still converted. If
+                    // something does throw, UpdateDiary is skipped for the whole diary, even if
                     // some values were already converted in memory.
                     foreach (var diary in diaryService.GetDiaries(x => x.machineProfile.id.Equals(profile.id), false))
                     {
                         try
                         {
                             //migrate initial spreadsetting
-                            diary.initialSpreadSetting.normalSpreading.flightParameter = unitConverterService.ConvertFeetToMeters((double)diary.initialSpreadSetting.normalSpreading.flightParameter!);
+                            bool hasConvertedValue = false;
+                            if (diary.initialSpreadSetting.normalSpreading.flightParameter != null)
+                            {
+                                diary.initialSpreadSetting.normalSpreading.flightParameter = unitConverterService.ConvertFeetToMeters((double)diary.initialSpreadSetting.normalSpreading.flightParameter!);
+                                hasConvertedValue = true;
+                            }
+                            else
+                            {
+                                hasMissingFlightParameter = true;
+                            }
 
                             //migrate mobileSpreadsettings
                             if (diary.mobileTestKitTests != null)
                             {
                                 foreach (var mobileTestKitTest in diary.mobileTestKitTests)
                                 {
-                                    mobileTestKitTest.SpreadSetting.normalSpreading.flightParameter = unitConverterService.ConvertFeetToMeters((double)mobileTestKitTest.SpreadSetting.normalSpreading.flightParameter!);
+                                    if (mobileTestKitTest.SpreadSetting.normalSpreading.flightParameter != null)
+                                    {
+                                        mobileTestKitTest.SpreadSetting.normalSpreading.flightParameter = unitConverterService.ConvertFeetToMeters((double)mobileTestKitTest.SpreadSetting.normalSpreading.flightParameter!);
+                                        hasConvertedValue = true;
+                                    }
+                                    else
+                                    {
+                                        hasMissingFlightParameter = true;
+                                    }
                                 }
                             }
 
-                            //apply changes
-                            diaryService.UpdateDiary(diary);
+                            //apply changes, a diary without any flight parameter has none
+                            if (hasConvertedValue)
+                            {
+                                diaryService.UpdateDiary(diary);
+                            }
                         }
                         catch (Exception e)
                         {
@@ -95,6 +122,12 @@
                     }
                 }
 
+                // Tracked at most once per run, however many values were missing.
+                if (hasMissingFlightParameter)
+                {
+                    reportService.TrackAnalyticsEvent("Imperial Diary Migration Missing Flight Parameter", null);
+                }
+
                 // Set after the loops even if some diaries failed, so failed diaries are not
                 // retried on later starts. If the profile query itself throws, this line is never
                 // reached and the migration runs again next time.
